A deployment node can report its owning deployment diagram, but when the server lists more than one, everything after the first is silently discarded. Code inside the assembly cannot tell that other diagrams exist, let alone reach them. Please make the complete set of owning deployment diagrams available to assembly-internal code, in the order the server lists them and empty when there are none. It should work from a node instance and also for code that holds only the node interface. The existing single-diagram result must stay as it is: the first entry, or null. The public interface and the request sent to the server must not change.

The property OwningDeploymentDiagram forwards to the static OwningDeploymentDiagramImpl, which sends a view request and decodes the reply with GetSequenceId into a List of CLDeploymentDia. The reply is therefore already treated as a sequence. The loss happens at the very end: the method takes element zero if Count is above zero and lets the rest go. The comment beside that line says so itself, with diagrams A and B giving A while B is dropped.

That is a real gap, not just a matter of taste. A caller who gets A cannot distinguish "A is the only owner" from "A came first among several", and nothing in the return value hints at the difference. The information has already crossed the connection and been turned into objects bound to the node's context, so withholding it saves no work. What is missing is a way to ask for the whole list.

I split the method at the point where the list becomes available. The part that builds the request, sends it and decodes the sequence becomes OwningDeploymentDiagramListImpl and returns the list as decoded. OwningDeploymentDiagramImpl keeps its name, signature and result, and shrinks to picking the first entry out of that list. The alternative is a second full method beside the first, but the existing summary warns that the Put calls append fields in a fixed order that belongs to the request layout. Two copies of that sequence could drift apart, and only the server would notice. One request with two readings of its answer avoids that.

An instance property, OwningDeploymentDiagramList, sits next to the single one and forwards to the static form with the node itself. I make it internal because the CLDiaHierDeployNode interface does not declare it, and widening that interface would oblige every other implementer to follow. The static form matters for the same reason the present one is static: code that holds only the interface can still run the query. As far as I know, SrvTransform constructs this class and hands it back as the requested type, so many holders probably have just the interface. The constructor stays untouched, so that construction is unaffected.

Take a reply that lists A and then B. Today OwningDeploymentDiagramImpl gives A, and B is unreachable. Afterwards it still gives A, while the list form gives A followed by B. With an empty reply, the present method leaves result at null and returns it. Afterwards the single form still returns null, because Count is zero, and the list form returns the empty list. I keep those two answers different on purpose: null fits a missing single object, and an empty list lets a caller loop without a special case.

Failure behaviour does not move either. The cast on the result of SendAndReceive stays in the shared part, so a telegram of another type fails there for both forms, and I add no handling around it. Each read of either property is its own round trip. A caller who wants both the first diagram and the total should read the list once, because two separate reads could straddle a change to the diagram. The summary on the new property says it is fetched on every read.

Some comments have to follow the code. The summary on the existing static method describes building the request, which now belongs to the list form, so I divide that text between the two. Two later summaries also point at OwningDeploymentDiagramImpl: one contrasts its argument block with a request that has none, the other names it as the place that fills the ARG_View fields by hand. Both would be false after the split, so they must name the list form instead.

A test should use a connection that returns a prepared reply and pin down three cases: no diagrams, one diagram, and A followed by B. For each it should check the single result and the list, including the order. It is also worth asserting that both forms write the same request for the same node, since an unchanged telegram is the promise most easily broken by later work here.

@@ -32,13 +32,40 @@
     }
 
     /// <summary>
-    /// Static so that callers holding only the interface can run the query. It builds a view
-    /// request for the element table, asks for the owning deployment diagram of `id` and returns
-    /// the first diagram the server lists, or null when the list is empty. The Put calls append
-    /// fields one after another, so their order is part of the request layout and must not be
-    /// rearranged.
+    /// Every owning deployment diagram the server lists, in the order of the reply, and empty when
+    /// it lists none. Fetched on every read, like OwningDeploymentDiagram. Internal, because the
+    /// CLDiaHierDeployNode interface does not declare it.
+    /// </summary>
+    internal List<CLDeploymentDia> OwningDeploymentDiagramList
+    {
+      get
+      {
+        return OwningDeploymentDiagramListImpl(this);
+      }
+    }
+
+    /// <summary>
+    /// Static so that callers holding only the interface can run the query. It returns the first
+    /// diagram the server lists, or null when the list is empty.
     /// </summary>
     internal static CLDeploymentDia OwningDeploymentDiagramImpl(CLDiaHierDeployNode id)
+    {
+      CLDeploymentDia result = null;
+      // With two entries, say diagrams A and B, the result is A; callers that also need B use
+      // OwningDeploymentDiagramListImpl.
+      List<CLDeploymentDia> ohResultList = OwningDeploymentDiagramListImpl(id);
+      if (ohResultList.Count > 0) result = ohResultList[0];
+
+      return result;
+    }
+
+    /// <summary>
+    /// Static for the same reason as OwningDeploymentDiagramImpl. It builds a view request for the
+    /// element table, asks for the owning deployment diagram of `id` and returns all diagrams the
+    /// server lists. The Put calls append fields one after another, so their order is part of the
+    /// request layout and must not be rearranged.
+    /// </summary>
+    internal static List<CLDeploymentDia> OwningDeploymentDiagramListImpl(CLDiaHierDeployNode id)
     {
       SrvConnection connection = id.Context.Connection;
       // DttView and DttElem mark this as a read-only view request on the element table, unlike the
@@ -72,15 +99,9 @@
       // connection returns a telegram that is not a SrvMemTelegram.
       SrvMemTelegram response = (SrvMemTelegram)connection.SendAndReceive(request);
 
-      CLDeploymentDia result = null;
       // The response holds a sequence of ids that are turned into CLDeploymentDia objects bound to
       // the same context as the node.
-      List<CLDeploymentDia> ohResultList = response.GetSequenceId<CLDeploymentDia>(id.Context);
-      // Only the first entry is used: an empty list gives null, and with two entries, say diagrams
-      // A and B, the result is A and B is dropped.
-      if (ohResultList.Count > 0) result = ohResultList[0];
-
-      return result;
+      return response.GetSequenceId<CLDeploymentDia>(id.Context);
     }
 
     /// <summary>
@@ -1358,7 +1379,7 @@
     }
 
     /// <summary>
-    /// Unlike OwningDeploymentDiagramImpl, this request carries no argument block, only vocabulary,
+    /// Unlike OwningDeploymentDiagramListImpl, this request carries no argument block, only vocabulary,
     /// command, login and node id. The answer is decoded as one ARG_CLDiaHierDeployNode, and the
     /// method returns null when the response has no argument header.
     /// </summary>
@@ -1411,7 +1432,7 @@
 
     /// <summary>
     /// voclTrg, vWhat and cmp have the same names as the ARG_View fields that
-    /// OwningDeploymentDiagramImpl fills by hand; here all values go to the helper unchanged.
+    /// OwningDeploymentDiagramListImpl fills by hand; here all values go to the helper unchanged.
     /// </summary>
     internal List<ELElement> GetView(ELElement ohRef, Type voclTrg, K_VW2 vWhat, string pattern, int kind, int mode, int selLimit, bool isExact, bool sortIt, int cmp, ELElement ohStereo, bool isExactStereotype)
     {
